The two table conversions for interpolated tables carry the same interpolation walk twice: once from raw to physical, and once mirrored from physical to raw. The copies differ only in which column is searched and which is returned. Any fix to clamping or interpolation has to be made twice and can drift between the directions. Both directions should share one implementation and give exactly the same results as today.

For `CONVERSION_TYPE.TAB_INTP`, `TabCoeffs.toPhysical` starts with the first key and value as `x1`/`y1`. It then steps through the sorted table. If the input lies below the current key, it returns the current value. If the input is at or below the next key, it interpolates linearly. After the loop it returns the last value. `toRaw` repeats the same thirteen lines with the roles swapped: it compares `physicalValue` against the values and returns keys. The arithmetic has the same shape, with x and y exchanged. So there are two hand-maintained copies of one algorithm, and a change to the clamping or the interpolation formula has to be made in both places.

I want a single private static helper. It takes the entry count, two index accessors (the axis searched and the axis returned) and the input value. Each branch then becomes a one-line call, with the accessors passed in the opposite order. I choose accessors over two lists because `SortedList<float, double>` exposes `Keys` as floats and `Values` as doubles. A `Func<int, double>` lets the float keys widen to double exactly as the current `double x1 = compuTab.Values.Keys[0]` does, so precision does not change. `Func` comes from `System`, which is already imported. I put the helper at the end of the class so the two public conversions stay at the top.

Behaviour has to match on every path. With a single entry the loop never runs and the helper returns `to(0)`. Today that is `Values[0]` in `toPhysical` and `Keys[0]` in `toRaw`, so it is the same. An empty table still throws from the first index access. A null `compuTab` still throws a null reference, because `compuTab.Values` is dereferenced first in both versions. The check for inputs below the first entry still happens only at the top of each loop pass. The final return is still the last entry of the result axis. The existing comments stay true: the clamping and interpolation comment in `toPhysical`, and the remark in `toRaw` that the result only makes sense for rising physical values. `TAB_NOINTP` and the rational coefficients are untouched, and the public signatures do not change, so the compu method callers behave exactly as before.

Take a table with entries 0→0 and 10→100. A raw value of 4 gives (4 − 0) / (10 − 0) · (100 − 0) + 0 = 40, both before and after the change. The reverse lookup of physical 40 gives 4. A raw value of 12 falls past the last key and returns 100. A physical value of −5 lies below the first value and returns key 0. Both were true before and stay true.

A test should cover both directions on a three-entry table. It should include inputs below the first entry, exactly on an interior entry, between entries and above the last, plus a single-entry table, and compare against the current outputs. That pins down the clamping ends and the `<=` boundary, which are the places where a shared helper could slip.

@@ -231,19 +231,7 @@
 				// Example: entries 0→0 and 10→100 give 40 for raw 4. The table needs at least one
 				// entry, and a single entry returns its value for every input.
 				case CONVERSION_TYPE.TAB_INTP:
-					double x1 = compuTab.Values.Keys[0];
-					double y1 = compuTab.Values.Values[0];
-					for (int n = 1; n < compuTab.Values.Count; n++) {
-						if (rawValue < x1)
-							return y1;
-						double x2 = compuTab.Values.Keys[n];
-						double y2 = compuTab.Values.Values[n];
-						if (rawValue <= x2)
-							return (rawValue - x1) / (x2 - x1) * (y2 - y1) + y1;
-						x1 = x2;
-						y1 = y2;
-					}
-					return y1;
+					return interpolate(tab.Count, n => tab.Keys[n], n => tab.Values[n], rawValue);
 				case CONVERSION_TYPE.TAB_NOINTP:
 					// Convert.ToInt64 rounds half to even (2.5 becomes 2). An unmatched key falls
 					// back to the table default.
@@ -269,19 +257,7 @@
 			// values rise with the raw keys.
 			switch (convType) {
 				case CONVERSION_TYPE.TAB_INTP:
-					double x1 = compuTab.Values.Keys[0];
-					double y1 = compuTab.Values.Values[0];
-					for (int n = 1; n < compuTab.Values.Count; n++) {
-						if (physicalValue < y1)
-							return x1;
-						double x2 = compuTab.Values.Keys[n];
-						double y2 = compuTab.Values.Values[n];
-						if (physicalValue <= y2)
-							return (physicalValue - y1) / (y2 - y1) * (x2 - x1) + x1;
-						x1 = x2;
-						y1 = y2;
-					}
-					return x1;
+					return interpolate(compuTab.Values.Count, n => compuTab.Values.Values[n], n => compuTab.Values.Keys[n], physicalValue);
 				case CONVERSION_TYPE.TAB_NOINTP:
 					try {
 						// Needs an exact physical match, and duplicates yield the first key. When
@@ -294,5 +270,31 @@
 			}
 			return 0.0;
 		}
+
+		/// <summary>
+		/// Piecewise linear lookup over table entries 0..count-1. from(n) supplies the searched
+		/// axis, which is expected to rise with n, and to(n) the returned axis. Inputs before the
+		/// first entry return to(0), inputs past the last entry return to(count-1).
+		/// </summary>
+		/// <param name="count">number of table entries (at least one)</param>
+		/// <param name="from">searched axis accessor</param>
+		/// <param name="to">result axis accessor</param>
+		/// <param name="value">input value on the searched axis</param>
+		/// <returns>interpolated value on the result axis</returns>
+		static double interpolate(int count, Func<int, double> from, Func<int, double> to, double value) {
+			double x1 = from(0);
+			double y1 = to(0);
+			for (int n = 1; n < count; n++) {
+				if (value < x1)
+					return y1;
+				double x2 = from(n);
+				double y2 = to(n);
+				if (value <= x2)
+					return (value - x1) / (x2 - x1) * (y2 - y1) + y1;
+				x1 = x2;
+				y1 = y2;
+			}
+			return y1;
+		}
 	}
 }
